The VA8150CV manager can only say whether one more amplifier fits in a world. Someone about to add a primary and its secondary cannot learn up front whether both fit. Let callers ask about a given number, rejecting numbers below one, with the single-amplifier answer unchanged.

CanAdd(World) returns true when world.VA8150CVs.Count is below SystemLimits.MaxVA8150CVs, so the only question it answers is whether one free place remains. The class summary says an amplifier is deleted together with its secondary, so these devices do come in pairs, and both halves probably take a place in the same list. With one place left, the present check says yes, and a caller who wants a pair can add the first and only then find that the second does not fit.

I want an overload of CanAdd that takes the number of amplifiers as well. A caller could compare the list count with the limit itself, but that would spread the limit rule outside the manager that owns it. A check specific to pairs would be narrower without being simpler. The existing override keeps its signature and asks the new overload about one device, so the rule is written once. Manager exposes this object as VA8150CVManager, so the overload is reachable there without touching the base class.

Suppose the limit were 10 and the world held 9. Today the answer is true because 9 < 10, and asking about one device still gives true because 1 <= 10 - 9. Asking about two gives false, because 2 <= 1 does not hold. With 8 in the world, two fit exactly. I compare the count with the remaining places instead of adding it to the current total, so a very large count cannot overflow into a false yes.

A count of zero or less has no sensible answer, and a plain comparison would usually say yes to it, so I throw ArgumentOutOfRangeException. The single-device path always passes one and never reaches that. Tests should pin one place left with counts of one and two, a full world, an exact fit for two, and the exception for zero. The class summary's mention of the count limit should also cover several devices at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Manages the eight-channel amplifier: creation with alarm and channel defaults, the per-world
-    /// count limit, deletion together with its secondary, and failover and CobraNet queries.
+    /// count limit for adding one or several at once, deletion together with its secondary, and
+    /// failover and CobraNet queries.
     /// </summary>
     public class VA8150CVManager : BaseNetworkedAmplifierProcessorManager<VA8150CV>
     {
@@ -32,9 +33,25 @@
         /// <returns></returns>
         public override bool CanAdd(World world)
         {
+            return CanAdd(world, 1);
+        }
+
+        /// <summary>
+        /// Verifies whether several <see cref="VA8150CV"/> instances, such as a primary and its
+        /// secondary, can be added to a <see cref="World"/> together.
+        /// </summary>
+        /// <param name="world">The <see cref="World"/> to check.</param>
+        /// <param name="count">The number of instances to add; at least one.</param>
+        /// <returns>True if all of them fit within the system limit; otherwise false.</returns>
+        public bool CanAdd(World world, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             // Compares against the system limit directly, so the result matches the SystemLimit
-            // property as long as both read the same constant.
-            return world.VA8150CVs.Count < SystemLimits.MaxVA8150CVs;
+            // property as long as both read the same constant. Comparing with the remaining
+            // places keeps a very large count from overflowing.
+            return count <= SystemLimits.MaxVA8150CVs - world.VA8150CVs.Count;
         }
 
         /// <summary>
